Child forms do not reliably stay with the form they belong to. Showing a form that is already open puts it over its own child popups, so the player can no longer see or reach them. If a form is destroyed without being hidden first, its child forms stay open with no owner, and so does a child form added while its parent is hiding its others. A leftover child can keep the map blocked. Child forms should stay above their parent when it is shown again and should always go away with it, while a scene unload stays quiet.

The child list has exactly one reader that matters today, the loop in Hide. That loop copies `_childForms`, hides every entry of the copy that still exists, and then clears the list. Neither Show nor OnDestroy looks at the children. So the link between a form and its children holds for one path only, and I see three ways for it to break.

The first is Show. It calls `transform.SetAsLastSibling()` on the form itself and nothing else. Take a canvas whose children are Parent at index 0, Child at 1 and Grandchild at 2. Calling Show on Parent again gives Child 0, Grandchild 1, Parent 2, and as later siblings draw on top, Parent now covers both popups. With the new lines the two descendants are raised after Parent, and the result is Parent 0, Child 1, Grandchild 2. If an unrelated form X sits at index 3 beforehand, the result is X 0, Parent 1, Child 2, Grandchild 3, so the whole family comes to the front together.

The second is OnDestroy. Its comment says outright that a form may be removed by other means than Hide, and it tells the manager about the form, but the children are not touched. They stay on screen and stay registered. `UIManager.MapInteractivity` is false as long as any active form has `BlockMapInteractivity` set, so one orphaned child with that flag keeps clicks from the map although the form it served is gone.

The third is inside the Hide loop itself. Its comment warns that a child's Hide can lead back here. If a child, while closing, causes another form to be added to the same parent, the new entry goes into `_childForms` but not into the copy. `_childForms.Clear()` then drops it without hiding it. With children A and B, where hiding A adds C, the present lines hide A and B and forget C. Draining the list from the front instead, and taking each entry out before hiding it, hides A, then B, then C.

I considered having `AddChildForm` hide the newcomer at once when the parent is already closed. That is worse, because a caller may well add a form first and show it afterwards, and the form would then be shown after it has closed. Draining runs only after the current child's Hide has returned, by which time the caller has probably finished opening the new form. The order in which the existing children are hidden stays first to last. The one theoretical cost is a child whose Hide always adds another one, which would never finish, but that would be a fault in that form.

For the stacking I do not want plain recursion of the kind "raise each child, then its children". Nothing about the list promises that two forms never name each other as children, and the existing warning about leading back suggests caution. Hide survives such a loop thanks to `_isClosed`, but a recursive raise would not end. Collecting descendants into a list and skipping those already found does end, and the form being shown is taken out of the result if it turns up there.

Before raising, I sort the collected forms by their current sibling index. The order in which children were added is not necessarily the order the player sees, since a child can itself have been shown again later. Sorting keeps whatever stacking they have among themselves. Only forms with the same transform parent as this one are raised: a child placed inside a container of the form moves along with it anyway, and one that lives in a different container cannot be ordered against it by sibling index. Closed children that still await destruction are skipped.

OnDestroy needs more care than Hide, because some children are going away for the same reason. A child whose transform lies under this form is destroyed with it, and its own OnDestroy reports it. A child whose scene is no longer loaded is being unloaded as well, and hiding it then would only run form logic during teardown. I drop both kinds from the list and hide the rest. I check the child's own scene and not this form's, so that a child which outlives the unload is still closed. Quitting the game should look like an unload here, though that is worth confirming in a player build.

A child hidden from OnDestroy may in turn call Hide on its parent. At that moment `_isClosed` would still be false if the form was never hidden, and Hide would run in full on an object that is being destroyed. So OnDestroy sets the flag first, and the comment on the field has to say so. I also let `FormDestroyed` run before the children are hidden, so that anything reacting to a child closing no longer finds this form in the manager's lists. After a normal Hide the list is usually empty by then, and the new step has nothing to do.

I leave the manager out of the restacking. Calling `FormShown` again for each child would probably raise show notifications that something like the tutorial listens to, and no child has really been shown anew. Whether Escape then picks the parent or the child depends on how the manager orders its active forms, which still has to be checked there. This change settles what is drawn on top and what is closed. Calls to `AddChildForm`, such as those in the two items exchange forms, need no adjustment.

A test should pin the sibling order after a second Show, with a grandchild and an unrelated form present, and also with two forms that are children of each other. It should destroy a parent's game object directly and expect a separate child to be closed and unregistered, and a child nested under the parent to go without being hidden explicitly. A last case has a child whose Hide adds a further child to the parent, and expects all of them to be closed once the parent's Hide returns.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A screen or popup, made by GM.UIManager.CreateForm. Show puts it on top and registers it as
     /// active; Hide unregisters it, hides its child forms and destroys it, so the next CreateForm
-    /// of the same type starts from a fresh form.
+    /// of the same type starts from a fresh form. Child forms stay with their form: they keep above
+    /// it when it is shown again, and they go when it goes, by Hide or by other means.
     /// </summary>
     public class UIForm : UIBaseElement
     {
@@ -29,8 +30,8 @@
         private readonly List<UIForm> _childForms = new List<UIForm>();
 
         /// <summary>
-        /// Set by Hide: the form is on its way out, so a second Hide (say, by its parent form and by
-        /// HideAllForms) does nothing more.
+        /// Set by Hide and by OnDestroy: the form is on its way out, so a further Hide (say, by its
+        /// parent form and by HideAllForms, or by a child form that closes) does nothing more.
         /// </summary>
         private bool _isClosed;
 
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// A parent moves the form under that container; without one it stays where it is, under
-        /// the UI canvas.
+        /// the UI canvas. Child forms that are open already stay on top of it.
         /// </summary>
         public virtual void Show(RectTransform parent = null)
         {
@@ -61,6 +62,7 @@
             }
 
             transform.SetAsLastSibling();
+            RaiseChildForms();
             base.Show();
             GM.UIManager?.FormShown(this);
         }
@@ -75,22 +77,15 @@
             _isClosed = true;
             base.Hide();
 
-            // The child list is copied, because a child's Hide can lead back here.
-            foreach (var childForm in _childForms.ToArray())
-            {
-                if (childForm != null)
-                {
-                    childForm.Hide();
-                }
-            }
-            _childForms.Clear();
+            HideChildForms();
 
             GM.UIManager?.FormHidden(this);
             Destroy();
         }
 
         /// <summary>
-        /// The child form is hidden together with this one.
+        /// The child form is hidden together with this one, also when this one is destroyed without
+        /// Hide, and it stays above this one when this one is shown again.
         /// </summary>
         public void AddChildForm(UIForm form)
         {
@@ -111,8 +106,62 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            _isClosed = true;
             // A form removed by other means (a scene unload, a reset) leaves the manager's lists too.
             GM.UIManager?.FormDestroyed(this);
+
+            // Child forms inside this one, or in a scene that is unloading, are destroyed anyway.
+            _childForms.RemoveAll(childForm => childForm == null
+                || childForm.transform.IsChildOf(transform)
+                || !childForm.gameObject.scene.isLoaded);
+            HideChildForms();
+        }
+
+        /// <summary>
+        /// Hides the child forms in the order they were added. Each one leaves the list before its
+        /// Hide, because that can lead back here or add another child form, which is hidden as well.
+        /// </summary>
+        private void HideChildForms()
+        {
+            while (_childForms.Count > 0)
+            {
+                var childForm = _childForms[0];
+                _childForms.RemoveAt(0);
+                if (childForm != null)
+                {
+                    childForm.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the open child forms, and theirs, back on top of this form without changing their
+        /// order among themselves.
+        /// </summary>
+        private void RaiseChildForms()
+        {
+            var forms = new List<UIForm>();
+            CollectChildForms(forms);
+            forms.RemoveAll(form => form == this || form.transform.parent != transform.parent);
+            forms.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
+            foreach (var form in forms)
+            {
+                form.transform.SetAsLastSibling();
+            }
+        }
+
+        private void CollectChildForms(List<UIForm> found)
+        {
+            foreach (var childForm in _childForms)
+            {
+                // Forms can be children of each other, so each one is visited only once.
+                if (childForm != null && !childForm._isClosed && !found.Contains(childForm))
+                {
+                    found.Add(childForm);
+                    childForm.CollectChildForms(found);
+                }
+            }
         }
     }
 }
